InputActionButton loses information when several input callbacks land between two checks. Repeated callbacks of one phase become a single event, and events always come out as started, performed, canceled. With FixedUpdate, a quick release and re-press can therefore finish on the canceled event while the button is still held, and a double tap counts as one. Let a component opt in, from the inspector, to getting one event per callback in arrival order. Components that do not opt in must behave exactly as now. Input buffered while nothing replays it must stay bounded, favouring the most recent.

The component separates the input callback from the listener. OnInputAction records that a phase happened, and CheckAndTrigger later raises the matching inspector event in the chosen loop. The record is three booleans, one per phase, and that is where the problem comes from: a boolean can say that a phase occurred, but not how often, nor whether it came before or after another phase.

Take a button that is held when a fixed step ends. Before the next step the player releases it and presses again, so the callbacks are canceled, started, performed. Today all three flags are set and the check raises started, performed, canceled. A listener that tracks whether the button is down finishes with released, although the button is held, and it stays wrong until the next input. With arrival order kept, the same input gives canceled, started, performed, and the listener finishes with pressed.

The second loss is in the count. Two complete taps inside one interval deliver six callbacks, and today the check raises three events, so a listener that counts taps sees one. Replayed in order, they give six events and two taps. This matters most with FixedUpdate, since a slow step rate or a fast frame rate leaves more room for input between two checks, but any loop can hit it after a long frame.

I considered simply replacing the flags with an ordered buffer for everyone. That is the smaller design, but it changes what existing scenes get. A listener that toggles something on performed runs at most once per check today, and would suddenly run twice. One of the core tests also sets up this component by giving it only FixedUpdate for _when, so the meaning of a component that says nothing more has to stay put. I therefore make it a second serialized setting, _replay, with Collapsed as both the field's default and the enum's first value. A scene saved before the setting exists carries no value for it and ends up on Collapsed.

For the ordered mode a Queue of InputActionPhase is the natural store. The context already exposes its phase, and started, performed and canceled are just comparisons against it, so I need no enum of my own. Timestamps next to the flags would fix the order but not the count, and counters would fix the count but not the order. The queue gives both with one structure, and the collapsing branch of OnInputAction keeps its flag tests as they are.

A queue brings a danger that the flags do not have: it can grow. Nothing drains it under When.None, while the component is disabled, or with FixedUpdate while time is stopped, and callbacks can probably still arrive in all three cases. Handling each separately would be fragile, so I put one limit on the queue itself. When it is full the oldest entry goes, never the newest, because the last phase is the one that tells a listener where the button ended up. Ignoring input while disabled would be worse: a release during that time would vanish and leave listeners believing the button is down.

I set the limit to twelve, which is four full rounds of started, performed, canceled. Because it is a multiple of three, a run of plain taps is trimmed to whole taps: five taps with no check in between make fifteen callbacks, the first three fall out, and the last four taps are replayed. Four taps within one fixed step is far beyond what a person does, so in normal play nothing is dropped. If the button is caught mid-press at the limit, the replay can begin partway through a round, which I accept because the end state is still right.

Replay has to cope with listeners that cause input callbacks themselves, for example by disabling the action, which can cancel it on the spot. I read the queue's count once and replay only that many entries, so anything arriving meanwhile waits for the next check and cannot keep the loop alive. The limit does not upset this: at capacity one entry leaves and one enters, so the queue never holds fewer than the loop still expects. Each entry is taken out before its event is invoked, the same rule the flags follow, so a listener that throws does not get the same entry again.

CheckAndTrigger looks at both stores regardless of the current setting. Someone may switch _replay in the inspector during play, and whatever was buffered under the previous choice should still come out. The comments that describe flags as the only buffer, and started, performed, canceled as the only order, become untrue in the ordered mode, so they need rewording too.

Tests should pin down that a component left on its default still raises started, performed, canceled once each for the release and re-press sequence, and that the ordered mode raises canceled, started, performed for it. Two taps should give six events in the ordered mode, and five unserviced taps should give the last twelve. A listener that triggers another callback should see that event on the following check, not the current one.

@@ -1,9 +1,11 @@
 /*
- * Buffers input action callbacks as started, performed or canceled flags and replays them as
+ * Buffers started, performed and canceled input action callbacks and replays them as
  * inspector events in the loop chosen by _when. Listeners therefore run inside Update, LateUpdate
- * or FixedUpdate rather than inside the input callback. Several callbacks of one phase before the
- * next check collapse into one event, and with When.None the events never fire.
+ * or FixedUpdate rather than inside the input callback. With Replay.Collapsed, several callbacks
+ * of one phase before the next check collapse into one event. With Replay.InOrder, every callback
+ * gets its own event in arrival order. With When.None the events never fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Events;
@@ -25,6 +27,12 @@
         [SerializeField]
         private When _when = When.Update;
 
+        public enum Replay {Collapsed, InOrder}
+
+        [SerializeField]
+        [Tooltip("Collapsed: each event at most once per check. InOrder: one event per callback, oldest first.")]
+        private Replay _replay = Replay.Collapsed;
+
         // MARK: Events
 
         [SerializeField]
@@ -40,10 +48,20 @@
         private bool _eventOnPerformed = false;
         private bool _eventOnCanceled = false;
 
+        // Used by Replay.InOrder. Twelve entries are four rounds of started, performed, canceled.
+        private const int MaxPending = 12;
+        private readonly Queue<InputActionPhase> _pending = new Queue<InputActionPhase>(MaxPending);
+
         public void OnInputAction(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
-            // Each callback sets at most one flag, tested in the order started, performed,
-            // canceled.
+            if(_replay == Replay.InOrder)
+            {
+                AddPending(context.phase);
+                return;
+            }
+
+            // When collapsing, each callback sets at most one flag, tested in the order started,
+            // performed, canceled.
             if(context.started) { _eventOnStarted = true; }
             else if(context.performed) { _eventOnPerformed = true; }
             else if(context.canceled) { _eventOnCanceled = true; }
@@ -69,7 +87,11 @@
 
         private void CheckAndTrigger()
         {
-            // Each flag is cleared before its event is invoked. Within one check, events are
+            // Both buffers are checked whatever _replay is now, so that switching it during play
+            // leaves no event behind.
+            ReplayPending();
+
+            // Each flag is cleared before its event is invoked. Within one check, flags are
             // raised as started, performed, canceled, whatever order the callbacks arrived in.
             if(_eventOnStarted)
             {
@@ -87,5 +109,28 @@
                 OnCanceled?.Invoke();
             }
         }
+
+        private void AddPending(InputActionPhase phase)
+        {
+            // Nothing drains the queue under When.None, while disabled, or in FixedUpdate while
+            // time is stopped. Dropping the oldest entry keeps the latest state of the button.
+            if(_pending.Count >= MaxPending) { _pending.Dequeue(); }
+            _pending.Enqueue(phase);
+        }
+
+        private void ReplayPending()
+        {
+            // Each entry is removed before its event is invoked. Entries added by a listener
+            // during the replay wait for the next check.
+            for(int remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                switch(_pending.Dequeue())
+                {
+                    case InputActionPhase.Started: OnStarted?.Invoke(); break;
+                    case InputActionPhase.Performed: OnPerformed?.Invoke(); break;
+                    case InputActionPhase.Canceled: OnCanceled?.Invoke(); break;
+                }
+            }
+        }
     }
 }
